When a weapon id enters the collection for the first time, the collection badge lights up, but nothing records which entry is new. The collection screen therefore cannot highlight the new weapons, there is no way to clear the badge once the player has looked at them, and the information is lost when the game restarts. The collection should remember which weapon ids are still unseen, keep that across sessions, and let the UI ask whether an id is new, mark one id or everything as seen, and refresh the badge to match.

Today `CheckWeapon` works out `isNew` from `!m_data.ContainsKey(id)`, stores the weapon, rebuilds the skills, saves, and then calls `UI_Singleton<BadgeManager>.Instance.UpdateCollect(true)` only when `isNew` is true. That boolean lives only inside the call. After it returns, the manager cannot say which id caused the badge, and it has no call that would ever send `UpdateCollect(false)`. So the badge can be turned on but never correctly turned off, and a list of entries such as the one the buff popup builds from `Data` has no way to mark the fresh ones.

What is missing is state that belongs to the collection itself: the set of collected ids the player has not yet looked at. I will keep it in a `HashSet<int>` next to `m_data` and `m_skills`. A set fits because the only operations are add, remove, contains and count, and an id is either unseen or not. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

The set gets filled at the one place where newness is decided. In `CheckWeapon`, right after `m_data[id] = weapon`, I add the id when `isNew` is true. I do this before `RefreshSkills()` and `Save()` so the save that follows already includes the mark. A better enchant of a known id, or the recorded weapon coming back after it was enchanted, takes the other branches of the condition and adds nothing. An entry the player has already seen does not light up again just because its enchant went up. The existing `UpdateCollect(true)` call stays as it is.

For the UI I add a read-only `HasNew` property (true while the set has any entry), an `IsNew(int id)` query, `MarkSeen(int id)` and `MarkAllSeen()`. `MarkSeen` uses the return value of `HashSet.Remove`. If the id was not marked, it returns without writing prefs or touching the badge, so a screen can call it freely for every entry it shows. When something is removed, it saves the marks and calls `UpdateCollect(HasNew)`, so the badge goes off only when the last unseen entry is cleared. `MarkAllSeen` is for a screen that shows the whole collection at once. It returns early on an empty set; otherwise it clears, saves and sends `UpdateCollect(false)`.

Persistence is the part that needs care. The collection is stored under `Config.SAVE_COLLECT_KEY` as an encrypted JSON list of each weapon's `GetSaveData()` dictionary. Extending those dictionaries or wrapping the list in an object would change a stored format that existing saves depend on, and `Load` casts the root to `List<object>` and each element to `Dictionary<string, object>`. So I keep that format untouched and write the marks under a separate PlayerPrefs key. That key is a private constant in this class, which avoids depending on a constant that `Config` may not have. The value is an encrypted JSON array of ids, written with the same `Json.Serialize` and `Util.Encrypt` calls that `Save` already uses.

I split the writing into a private `saveNewIds()`, named in the same lowercase style as `addSkill`. The mark-seen calls only change the marks, so they call `saveNewIds()` alone and do not re-serialize every weapon. `Save()` calls it at its end, so every path through `CheckWeapon` still persists both pieces together.

Loading mirrors that. `Load` already clears `m_data`; it now clears the set as well, so a second `Load` does not leave stale marks behind. After the weapons are read and before `RefreshSkills()`, a private `loadNewIds()` reads the second key, decrypts and deserializes it, and keeps only ids that are present in `m_data`. That filter matters. `Load` silently drops saved weapons whose `WeaponData` no longer resolves, and a mark for such an id would keep `HasNew` true with nothing on screen to clear it.

MiniJSON turns numbers into `long`, so each element is converted with `System.Convert.ToInt32`. I write the namespace out in full rather than adding `using System`, because that import next to `UnityEngine` tends to cause `Object` and `Random` ambiguities.

Edge cases. A save made before this change has no marks key. `GetString` then returns the empty default, the length check skips parsing, and every existing entry counts as seen. The badge therefore does not suddenly light up for a whole collection on update. If the marks key holds something that is not a list, the `as List<object>` cast yields null and it is ignored, the same way `Load` handles the collection key. A weapon that is null or has no `WeaponData` is still rejected at the top of `CheckWeapon` and never marked.

I deliberately do not call `UpdateCollect` from `Load`. `Load` probably runs during startup, before the UI singletons are ready, and reaching into `BadgeManager` there could create it too early. Instead `HasNew` lets whoever builds the badge at startup ask for the restored state. That still has to be wired on the badge side, and the task only asks for the state to be kept and queryable.

Two examples. Start from an empty collection and call `CheckWeapon` with a weapon of id 101. Today `m_data` gets 101, the badge gets `true`, and nothing else remembers it. After restarting and calling `Load`, nothing says 101 was new. With the new lines, the set holds {101}, `HasNew` is true, `IsNew(101)` is true, and the marks key stores the encrypted form of `[101]`. After `Load` the set is {101} again. `MarkSeen(101)` empties it, writes `[]` and sends `UpdateCollect(false)`; a second `MarkSeen(101)` does nothing. Second example: with 101 already seen, calling `CheckWeapon` with a higher-enchant weapon of id 101 replaces the entry and saves, but the set stays empty and `IsNew(101)` stays false.

Callers keep what they have now. `Data` and `Skills` are unchanged, so the buff popup's iteration over `Data` and `BuffManager`'s lookup of `Skills[type].Value` behave exactly as before. The collection key's contents are byte-for-byte the same. A test should check that only the first sighting of an id marks it, that enchant upgrades do not re-mark, that the marks survive a `Save`/`Load` round trip, that marks for ids missing from the loaded collection are dropped, and that `MarkSeen` on an unmarked id changes nothing.

@@ -8,13 +8,25 @@
 /// </summary>
 public class CollectManager : DH_Singleton<CollectManager>
 {
+	private const string SAVE_COLLECT_NEW_KEY = "SAVE_COLLECT_NEW";
+
 	private Dictionary<int, Weapon> m_data = new Dictionary<int, Weapon>();
 	private Dictionary<SkillType, Skill> m_skills = new Dictionary<SkillType, Skill>();
+	// Collected weapon ids the player has not looked at yet.
+	private HashSet<int> m_newIds = new HashSet<int>();
 
 	public Dictionary<int, Weapon> Data { get { return m_data; } }
 
 	// One skill per SkillType, its Value the sum of every buff of that type.
 	public Dictionary<SkillType, Skill> Skills { get { return m_skills; } }
+
+	// True while at least one collected weapon id has not been looked at yet.
+	public bool HasNew { get { return 0 < m_newIds.Count; } }
+
+	public bool IsNew(int id)
+	{
+		return m_newIds.Contains(id);
+	}
 
 	/// <summary>
 	/// Records a weapon id seen for the first time, or a better enchant of one already recorded
@@ -32,6 +44,10 @@
 		if(isNew || m_data[id] == weapon || m_data[id].Enchant < weapon.Enchant)
 		{
 			m_data[id] = weapon;
+			if(isNew)
+			{
+				m_newIds.Add(id);
+			}
 
 			RefreshSkills();
 			Save();
@@ -41,6 +57,35 @@
 				UI_Singleton<BadgeManager>.Instance.UpdateCollect(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the new mark of one weapon id, once its collection entry has been looked at.
+	/// </summary>
+	public void MarkSeen(int id)
+	{
+		if(!m_newIds.Remove(id))
+		{
+			return;
+		}
+
+		saveNewIds();
+		UI_Singleton<BadgeManager>.Instance.UpdateCollect(HasNew);
+	}
+
+	/// <summary>
+	/// Clears the new mark of every collected weapon id.
+	/// </summary>
+	public void MarkAllSeen()
+	{
+		if(m_newIds.Count == 0)
+		{
+			return;
+		}
+
+		m_newIds.Clear();
+		saveNewIds();
+		UI_Singleton<BadgeManager>.Instance.UpdateCollect(false);
 	}
 
 	void RefreshSkills()
@@ -80,6 +125,7 @@
 	public void Load()
 	{
 		m_data.Clear();
+		m_newIds.Clear();
 
 		string json = PlayerPrefs.GetString(Config.SAVE_COLLECT_KEY, string.Empty);
 		if(0 < json.Length)
@@ -100,6 +146,7 @@
 			}
 		}
 
+		loadNewIds();
 		RefreshSkills();
 	}
 
@@ -113,5 +160,38 @@
 
 		string json = Json.Serialize(datas);
 		PlayerPrefs.SetString(Config.SAVE_COLLECT_KEY, Util.Encrypt(json));
+		saveNewIds();
+	}
+
+	// Keeps only marks of ids present in the loaded collection.
+	void loadNewIds()
+	{
+		string json = PlayerPrefs.GetString(SAVE_COLLECT_NEW_KEY, string.Empty);
+		if(0 < json.Length)
+		{
+			List<object> list = Json.Deserialize(Util.Decrypt(json)) as List<object>;
+			if(list != null)
+			{
+				foreach(object item in list)
+				{
+					int id = System.Convert.ToInt32(item);
+					if(m_data.ContainsKey(id))
+					{
+						m_newIds.Add(id);
+					}
+				}
+			}
+		}
+	}
+
+	void saveNewIds()
+	{
+		List<object> ids = new List<object>();
+		foreach(int id in m_newIds)
+		{
+			ids.Add(id);
+		}
+
+		PlayerPrefs.SetString(SAVE_COLLECT_NEW_KEY, Util.Encrypt(Json.Serialize(ids)));
 	}
 }
